The administration database tests keep repeating the same two steps: drop the thread's database context, then resolve a service to read back or carry on with. The two halves are written separately each time, so one can be copied without the other. A read-back that misses the drop may check entities still held in memory instead of what was stored. We want that pairing expressed once and used wherever a single service is resolved straight after a drop. Every test should keep its present steps, order and assertions; this is a tidy-up of test code only.

These tests make a change through a controller, call DbContextManager.RemoveCurrentThreadDbContext, and then call IoCWorker.Resolve for the service that reads the result or runs the next step. The chat profile test does this four times: before saving the bot, before reading it, before deleting the profile, and before checking that the profile is gone. The service editor test does it once, the custom form test twice and the webhook test once. That makes eight copies of one idea, each spread over two statements, often with a blank line or a comment in between.

The repetition matters because the two statements only mean something together. The drop exists so that the resolved service does not work on the context that performed the write. Leave it out and the test still compiles and probably still passes, since Entity Framework can hand back an instance it is already tracking, with the values that were just assigned in memory. A read-back like that proves much less than it seems to, and nothing in the text of the test shows the omission.

So I want one private generic method, ResolveOnNewContext, that drops the context and then returns the resolved service. The order inside it is the whole point: resolving first and dropping afterwards could leave the service holding the old context. With both in one expression, a reader sees at the point of use that the service belongs to a new context, and a copied line brings the drop along with it.

I considered a helper that builds the chat profiles controller, because that constructor call is repeated too. It would tidy only one test and leave the same pairing untouched in the service, custom form and webhook tests. Hiding the drop in a builder with an ordinary name would also be worse than the present state, as the very first controller in the chat test is made without any drop beforehand. A generic method covers all eight copies and leaves the controllers visible where they are constructed.

Take the chat test with a profile saved under id 7. Today the context is dropped, a controller is built over a newly resolved IChatService, and ChatProfileBot(7) gives a model whose BotName is "Robo". With the new method, the constructor argument is evaluated before the controller exists, so the drop comes first, then the resolve, then the construction, then ChatProfileBot(7), and "Robo" is compared as before. The last check works the same way: after the delete, the drop and the resolve both happen before Get(7), which must still return null.

The custom form test needs a little more care because it reads twice. After the save, the list is fetched on a new context and must hold exactly one form named "Device form", with the titles "Serial number" and "Notes". After the delete, the drop has to come after controller.Delete(form.Id) and before GetCustomForms. As the first argument of Assert.DoesNotContain, the new call runs at exactly that moment. The field lookups that follow keep the plain resolve, because the context has already been dropped by then and dropping it again for every field would change what the test does.

The type parameter deserves a thought. Resolve may carry a reference-type constraint of its own, which I still have to check, and an unconstrained wrapper would then fail to compile. Constraining T to class is safe either way, since every type passed here is a service interface. I only fold the pairs where the resolve is the next thing to happen after the drop. A drop that precedes anything else stays an explicit statement, because forcing it into this shape would move it.

No new test is called for, as the existing assertions already pin the outcome: the bot's name, flag and address, the service's edited name and description, the order of the form's fields, and the webhook's method, body and content type. None of them is altered or removed. What I would check in review is that each drop still falls between the same two steps as today, because a drop moved ahead of a write would weaken a read-back without making it fail.

@@ -48,34 +48,40 @@
             return (int)((RedirectToRouteResult)result).RouteValues["id"];
         }
 
+        /// <summary>
+        /// Drops the thread's database context and only then resolves the service, so that what it
+        /// reads comes from the database and not from entities the earlier steps left in memory.
+        /// </summary>
+        private static T ResolveOnNewContext<T>() where T : class
+        {
+            DbContextManager.RemoveCurrentThreadDbContext();
+            return IoCWorker.Resolve<T>();
+        }
+
         [Fact]
         public void ChatProfiles_CreatesAProfileSavesItsBotAndDeletesBoth()
         {
             var controller = new ChatProfilesController(IoCWorker.Resolve<IChatService>());
             // An id of 0 creates the profile, and its new id comes back in the redirect.
             var id = RedirectId(controller.Save(0, true, false, "Web chat"));
-            DbContextManager.RemoveCurrentThreadDbContext();
 
             // Each step gets a new controller whose service is resolved after the context was
             // dropped.
-            controller = new ChatProfilesController(IoCWorker.Resolve<IChatService>());
+            controller = new ChatProfilesController(ResolveOnNewContext<IChatService>());
             var saved = controller.SaveIxlebexConfiguration(new ChatBotIxlebexModel { ChatProfileId = id, Enabled = true, BotName = "Robo", MessageDelay = 2, Url = "http://localhost/bot" });
             // Data is an anonymous object whose ToString lists its properties as "{ Success =
             // True, ... }"; the check reads that text.
             Assert.Contains("Success = True", saved.Data.ToString());
-            DbContextManager.RemoveCurrentThreadDbContext();
-
-            var bot = (ChatBotGetModel)new ChatProfilesController(IoCWorker.Resolve<IChatService>()).ChatProfileBot(id).Model;
+
+            var bot = (ChatBotGetModel)new ChatProfilesController(ResolveOnNewContext<IChatService>()).ChatProfileBot(id).Model;
             Assert.Equal("Robo", bot.BotName);
             Assert.True(bot.IxlebexConfig.Enabled);
             Assert.Equal("http://localhost/bot", bot.IxlebexConfig.Url);
-            DbContextManager.RemoveCurrentThreadDbContext();
 
             // The list's delete comes back to the list; the bot's row goes with the profile.
-            var deleted = (RedirectToRouteResult)new ChatProfilesController(IoCWorker.Resolve<IChatService>()).Delete(id);
+            var deleted = (RedirectToRouteResult)new ChatProfilesController(ResolveOnNewContext<IChatService>()).Delete(id);
             Assert.Equal("Index", deleted.RouteValues["action"]);
-            DbContextManager.RemoveCurrentThreadDbContext();
-            Assert.Null(IoCWorker.Resolve<IChatService>().Get(id));
+            Assert.Null(ResolveOnNewContext<IChatService>().Get(id));
         }
 
         [Fact]
@@ -101,9 +107,8 @@
             // With the Id set, the same action updates the service; IsDepartment is left at its
             // default false.
             controller.Edit(new ServiceModel { Id = serviceId, ParentId = departmentId, Name = "Quotes and offers", Description = "Offers" });
-            DbContextManager.RemoveCurrentThreadDbContext();
-
-            var service = IoCWorker.Resolve<IServiceService>().Get(serviceId);
+
+            var service = ResolveOnNewContext<IServiceService>().Get(serviceId);
             Assert.Equal(departmentId, service.ParentId);
             Assert.False(service.IsDepartment);
             Assert.True(service.Parent.IsDepartment);
@@ -148,9 +153,8 @@
             // Both fields sit in the session's form before anything is saved.
             Assert.Equal(2, ((CustomFormModel)session["CustomForm" + sessionId]).CustomFormFields.Count);
             controller.Save(new CustomFormModel { Session_id = sessionId, Name = "Device form" });
-            DbContextManager.RemoveCurrentThreadDbContext();
-
-            var form = IoCWorker.Resolve<ICustomFormService>().GetCustomForms().Single(f => f.Name == "Device form");
+
+            var form = ResolveOnNewContext<ICustomFormService>().GetCustomForms().Single(f => f.Name == "Device form");
             Assert.Equal(new[] { "Serial number", "Notes" }, form.CustomFormFields.OrderBy(f => f.Index).Select(f => f.Title));
             // Ordered by Index, the fields keep the order they were added in, and the save has
             // cleared the session slot.
@@ -160,8 +164,7 @@
             // and found gone with its form.
             var fieldIds = form.CustomFormFields.Select(f => f.Id).ToList();
             controller.Delete(form.Id);
-            DbContextManager.RemoveCurrentThreadDbContext();
-            Assert.DoesNotContain(IoCWorker.Resolve<ICustomFormService>().GetCustomForms(), f => f.Id == form.Id);
+            Assert.DoesNotContain(ResolveOnNewContext<ICustomFormService>().GetCustomForms(), f => f.Id == form.Id);
             Assert.All(fieldIds, fieldId => Assert.Null(IoCWorker.Resolve<ICustomFormService>().GetCustomFormField(fieldId)));
         }
 
@@ -184,11 +187,10 @@
                     TextValue = "{\"subject\":\"new ticket\"}"
                 } }
             });
-            DbContextManager.RemoveCurrentThreadDbContext();
 
             // Single fails if the name matches more than one event or the event holds other than
             // one action.
-            var action = IoCWorker.Resolve<IAutomationEventService>().GetAll().Single(a => a.Name == "Tell the CRM").Actions.Single();
+            var action = ResolveOnNewContext<IAutomationEventService>().GetAll().Single(a => a.Name == "Tell the CRM").Actions.Single();
             Assert.Equal(Requestor.Domain.Model.Enumerations.FormMethodEnum.Post, action.FormMethod);
             Assert.Equal("{\"subject\":\"new ticket\"}", action.Text);
             Assert.Equal(Requestor.Domain.Model.Enumerations.ContentTypeEnum.Json, action.ContentType);
